TraficoMap carries Latitude and Longitude only as text, and both start as null. Anyone who needs them as numbers has to parse them, with nothing to guard against the decimal separator of the current culture, a missing value or a figure outside the valid range. We want TraficoMap itself to tell a caller whether it has a usable position and, if so, to give both coordinates as numbers, with the same answer under every culture. Unusable text must be reported without an exception. The two text fields and the serialized data must stay as they are.

TraficoMap declares Latitude and Longitude as public strings without an initializer, and the comment above them says outright that any numeric use needs parsing by the caller. The file header takes the same position for every class: only public fields, no methods, all logic with the callers. That is reasonable for display text such as Nombre, but a coordinate is only useful as a number, and the rules for reading it are the same for everyone.

The risk in leaving this to callers is that the obvious call is wrong in some cultures. Parsing "19.4326" with the current culture gives 19.4326 under en-US, but 194326 under es-ES, where the period is the group separator, and no exception is thrown. The dashboard service looks up its texts with a DynamicCulture, so this program does work with more than one culture. Whether the thread culture changes along with it still has to be checked, but the class should not depend on the answer.

I add one public method, TryGetCoordenadas, which returns a bool and hands back both numbers through out parameters. A latitude without its longitude does not give a point on a map, so the two succeed or fail together. On failure I set both out values to 0, so that a caller never receives a valid latitude paired with a meaningless longitude. The Try form suits the data, because both strings are null until someone assigns them, and a missing position is therefore an ordinary state.

The simplest alternative is to change the fields to double, but that breaks any code that assigns strings to them and alters the serialized form. Numeric properties next to the strings look harmless, yet the header says that TraficoMap is marked serializable, and the XML and JSON serializers commonly used with web services write public properties as well as public fields. A method adds nothing to that output, and the fields keep their names, types and null defaults.

Both strings go through a private helper, TryParseCoordenada, which takes the limit as an argument: 90 for latitude and 180 for longitude. It parses with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture, because the default style for double also allows group separators, and the invariant culture would then read "19,4326" as 194326. Float accepts a sign, a decimal point and surrounding spaces but no group separator, so that text is rejected. I prefer rejection to replacing the comma with a period, since that would be guessing at what the data means.

Take Latitude "19.4326" and Longitude "-99.1332". Today the object offers only those two strings, and the number depends on how each caller parses them. With the method the result is true with 19.4326 and -99.1332, whatever the thread culture is. If Longitude is "-199.1332" instead, the text parses but its absolute value exceeds 180, so the result is false and both numbers are 0, even though the latitude was good.

Null and empty strings need no separate check, because double.TryParse returns false for them. "NaN" does parse under the invariant culture, so I write the range test as Math.Abs(valor) <= limite, which is false for NaN and for the infinities. The limits themselves, 90 and 180, are valid. A pair of "0" and "0" also counts as valid: it is a real point, and nothing in this class says that it stands for a missing position. A caller that uses zeros that way has to keep its own check.

The method needs System.Globalization, and two comments stop being true: the header's claim that there are no methods, and the remark that numeric use needs parsing by the caller. I correct both. A test should pin the valid pair under en-US and es-ES, then null, empty, "19,4326" and "NaN" in either field. It should also cover the exact limits, a value just beyond each limit, and both outputs being 0 when only the longitude is bad.

@@ -1,11 +1,13 @@
 /*
- * Declares plain data holders made only of public fields and no methods, so any logic that fills
- * or reads them belongs to their callers. TraficoMap is the only class marked serializable, and it
+ * Declares plain data holders made of public fields. Only TraficoMap also has a public method, which
+ * reads its own coordinates as numbers; any other logic that fills or reads these holders belongs
+ * to their callers. TraficoMap is the only class marked serializable, and it
  * carries ids, a name, coordinates, place names and a few flags and counts. Most other classes set
  * their string fields to empty, so readers get an empty string rather than null unless a caller
  * assigns null.
  */
 using System;
+using System.Globalization;
 
 namespace SupplyTrack.Servicios {
     /// <summary>
@@ -17,8 +19,8 @@
         public int IdDestino;
         public string Nombre;
         /// <summary>
-        /// Latitude and Longitude are strings with no initializer, so they start as null and any
-        /// numeric use needs parsing by the caller.
+        /// Latitude and Longitude are strings with no initializer, so they start as null. They hold
+        /// whatever text the caller assigns; use TryGetCoordenadas to read them as numbers.
         /// </summary>
         public string Latitude;
         public string Longitude;
@@ -36,6 +38,32 @@
         /// Nothing here keeps NumeroDFs consistent with MultipleDF; callers must set both.
         /// </summary>
         public int NumeroDFs;
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, always with a period as the decimal
+        /// separator. Returns false, with both values at 0, unless both texts are numbers within
+        /// range. This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitud, out double longitud) {
+            longitud = 0;
+            if (TryParseCoordenada(Latitude, 90, out latitud)
+                && TryParseCoordenada(Longitude, 180, out longitud)) {
+                return true;
+            }
+
+            latitud = 0;
+            longitud = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "19,4326" is rejected and not read as
+        /// 194326. The range comparison is also false for NaN.
+        /// </summary>
+        private static bool TryParseCoordenada(string texto, double limite, out double valor) {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && Math.Abs(valor) <= limite;
+        }
     }
 
     public class EncabezadoTarjeta {
